The sync tests check a sale, a command or a history download almost entirely on its first, undisturbed pass. Nothing checks that a sale held back by an outage reaches head office once the connection returns, that a sale already sent is left alone by the next sync out, that a command meant for another till stays untouched, or that downloading the history again keeps the till's own unsent sale. Those are the situations where sales get lost or doubled. Please cover them, keeping every check the present tests make.

The present tests mostly follow one shape: write a row on one side, run one operation, query the other side. That proves each path works when nothing has gone before it. A till, however, syncs again and again, sometimes with the connection down in between, and what matters then is whether the second pass picks up exactly what is still open. The opening comment itself says that each test runs one operation, so that sentence has to change along with the cases.

The clearest gap is the outage test. It expects the sync out to report false, expects a SqlException as the error, and then checks that TransferredTime is still DBNull. The comment above that check says this is so the receipt is sent next time, yet no next time ever happens there. A sync out that leaves TransferredTime null but can no longer send after a failure passes the test as it stands.

With the new lines the same sale goes further. After the failed run TransferredTime is DBNull and head office holds 0 copies. I then make a second sale, point HQRSyncConnectionString back at the head-office test database and run the sync out again. Both sales must be there exactly once, each with a DateTime in TransferredTime. Under the present lines the test ends at the DBNull, and those later values are never asked for.

I extend that test instead of writing a second one beside it. The failed run is the costly part, and the recovery only means something as its continuation. A separate test would also have to repeat the unreachable connection string. The method name gets a new ending, because the sale is no longer merely left unsent but left for the next sync out. All three existing checks in it remain.

The sale test has a similar blind spot. It sends one receipt, counts it once at head office and checks that TransferredTime is a DateTime. Suppose the sync out picks up every receipt on every run and simply overwrites it at head office: the count is still 1 and the stamp is still a DateTime, so the test passes. The new case sends a first sale, remembers its stamp, makes a second sale and syncs again. The first sale's count must still be 1 and its stamp must equal the remembered one, which the overwriting version fails as soon as it restamps the row.

The second sale in that case is not decoration. Without it the second sync out might have nothing to send, and an unchanged first receipt would say little about how pending rows are chosen. Its arrival shows that the second run did real work. The stamp comparison is only as fine as the column's time resolution, so a resend within the same tick could slip through; the two sends belong to separate runs with the second sale's insert in between, so I think that is acceptable.

For commands, the present test queues one for store 1, till 9, runs TryExecuteUpdateCommands twice and expects one log row and IsOk true. It never offers a command the till ought to refuse. If the selection looked at the store and ignored the till, a command for till 8 would run here as well, and the present test would still find its own mark once.

So I queue one command for till 8 and one for till 9 before a single call. The till 9 mark must appear once, which shows that the pass read the queue at all. The till 8 mark must appear 0 times, and its row in UpdateCommandStores must still have DBNull as ExecuteTime. That last check matters apart from the mark: a till that skips the command but stamps the row anyway would probably keep till 8 from ever running it.

The history test downloads once and checks that a till 8 receipt arrives. I add a case that has a head-office receipt and an unsent sale of this till side by side and downloads twice. Each must then be at the till exactly once. If the download cleared the till's receipts before refilling them, the unsent sale would be gone, since head office never had it, and the present test would not notice.

I deliberately do not check TransferredTime of the own sale directly after the downloads. What counts is the outcome: it is still at the till, and a following sync out brings it to head office. If the download wrongly marked it as sent, the sync out would skip it and the head-office count would be 0 instead of 1. That catches the harmful case without tying the test to how the download treats the column.

These cases ask the same few questions repeatedly: how many copies are at head office, how many at the till, when was it transferred, how many log rows carry a mark. Copying the SQL for each would bury the scenario, so I give each question a small helper returning the same object the query returns now. Assert.Equal then compares the same boxed values as before, and DBNull still comes through unchanged. The existing tests move onto the helpers as well, so there is one wording of each query.

NewReceipt gains an optional till number with 9 as its default, so the callers that pass nothing still insert exactly the till 9 row they insert now. The multi-brand test passes 1 and gets the row it writes by hand today: store 1, till 1, no TransferredTime. The till number is an int joined into the statement, which matches how the command text already joins in its mark, and the receipt id stays a parameter. The till 8 receipt at head office and the queued command each get a helper too, because both are now needed twice.

I considered a case where a queued command fails, and one where the history download meets an unreachable head office. For the first I would have to guess whether a failed command gets an ExecuteTime; that still has to be checked before a test fixes it. The second would mostly repeat the error reporting the sync out test already pins. I leave the price and monitor test alone too, since two price changes within moments of each other could depend on clock resolution.

The new cases leave rows behind, just as the present ones do. Each looks only for its own fresh Guid, so leftovers from earlier runs cannot satisfy or break a count. The till 8 command stays queued on purpose, and its only effect, should a till 8 ever run it, is a single log row. The cost is a handful of additional syncs; in return, a sale lost after an outage or a command run at the wrong till makes a test fail.

@@ -3,8 +3,10 @@
  * through the sync-in monitor form. The constructor points the connections at the test databases,
  * reads two settings so their rows exist, and initializes Sync before any start. Run subscribes to
  * the static SyncFinished event, starts the operation and pumps messages until a result arrives or
- * 60 seconds pass, then unsubscribes. Each test writes data on one side, runs one operation and
- * queries the other side. Dispose sets the changed settings back and returns to till 1.
+ * 60 seconds pass, then unsubscribes. Each test writes data on one side, runs one or more
+ * operations and queries the other side. Some run an operation again, after a success or after a
+ * failure, to check that nothing is lost or doubled. Dispose sets the changed settings back and
+ * returns to till 1.
  */
 using System;
 using System.Data;
@@ -61,13 +63,41 @@
 
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
-        static Guid NewReceipt()
+        static Guid NewReceipt(int cashRegister = 9)
         {
             Guid receiptId = Guid.NewGuid();
             // Written without TransferredTime, so it is pending for a sync out.
-            TestDatabase.ScalarAt("INSERT INTO Receipts (ReceiptId, StoreId, CashRegister, ReceiptNumber, CreateTime) VALUES (@p0, 1, 9, 1, NOW())", receiptId);
+            TestDatabase.ScalarAt("INSERT INTO Receipts (ReceiptId, StoreId, CashRegister, ReceiptNumber, CreateTime) VALUES (@p0, 1, " + cashRegister + ", 1, NOW())", receiptId);
             return receiptId;
         }
+
+        /// <summary>A receipt of till 8, already sent, that only head office has.</summary>
+        static Guid NewReceiptAtHeadOffice()
+        {
+            Guid receiptId = Guid.NewGuid();
+            TestDatabase.ScalarAt("INSERT INTO NorvoVikHQ.dbo.Receipts (ReceiptId, StoreId, CashRegister, ReceiptNumber, CreateTime, TransferredTime) VALUES (@p0, 1, 8, 1, NOW(), NOW())", receiptId);
+            return receiptId;
+        }
+
+        static object CountAtHeadOffice(Guid receiptId) => TestDatabase.ScalarAt("SELECT COUNT(*) FROM NorvoVikHQ.dbo.Receipts WHERE ReceiptId = @p0", receiptId);
+
+        static object CountAtTill(Guid receiptId) => TestDatabase.ScalarAt("SELECT COUNT(*) FROM Receipts WHERE ReceiptId = @p0", receiptId);
+
+        // DBNull while the receipt is unsent.
+        static object TransferredTime(Guid receiptId) => TestDatabase.ScalarAt("SELECT TransferredTime FROM Receipts WHERE ReceiptId = @p0", receiptId);
+
+        /// <summary>Queues a command at head office for a till of store 1 and returns its id.</summary>
+        static object QueueCommand(string mark, int cashRegister)
+        {
+            // The command writes a log row carrying a unique mark; LAST_INSERT_ID returns the new
+            // command's id.
+            object commandId = TestDatabase.ScalarAt("INSERT INTO NorvoVikHQ.dbo.UpdateCommands (CommandText) VALUES (@p0); SELECT LAST_INSERT_ID()",
+                "INSERT INTO ApplicationLog (StoreId, CashRegister, Text, `LocalTime`) VALUES (1, " + cashRegister + ", '" + mark + "', NOW())");
+            TestDatabase.ScalarAt("INSERT INTO NorvoVikHQ.dbo.UpdateCommandStores (UpdateCommandId, StoreId, CashRegister) VALUES (@p0, 1, " + cashRegister + ")", commandId);
+            return commandId;
+        }
+
+        static object CountLogRows(string mark) => TestDatabase.ScalarAt("SELECT COUNT(*) FROM ApplicationLog WHERE Text = @p0", mark);
 
         /// <summary>Starts a sync and waits for the result SyncFinished reports.</summary>
         static (bool? IsOk, Exception Error) Run(Action start)
@@ -95,10 +125,28 @@
 
             Assert.True(Run(new SyncOperation { IsSyncOutEnabled = true }).IsOk);
 
-            Assert.Equal(1, TestDatabase.ScalarAt("SELECT COUNT(*) FROM NorvoVikHQ.dbo.Receipts WHERE ReceiptId = @p0", receiptId));
+            Assert.Equal(1, CountAtHeadOffice(receiptId));
             // Sending stamps TransferredTime. IsType fails on DBNull, so an unsent receipt fails
             // here.
-            Assert.IsType<DateTime>(TestDatabase.ScalarAt("SELECT TransferredTime FROM Receipts WHERE ReceiptId = @p0", receiptId));
+            Assert.IsType<DateTime>(TransferredTime(receiptId));
+        }
+
+        [Fact]
+        public void ASaleAlreadySentIsLeftAloneByTheNextSyncOut()
+        {
+            Guid first = NewReceipt();
+            Assert.True(Run(new SyncOperation { IsSyncOutEnabled = true }).IsOk);
+            object sentAt = TransferredTime(first);
+            Assert.IsType<DateTime>(sentAt);
+
+            // A second sale, so that the second sync out has something to send.
+            Guid second = NewReceipt();
+            Assert.True(Run(new SyncOperation { IsSyncOutEnabled = true }).IsOk);
+
+            Assert.Equal(1, CountAtHeadOffice(second));
+            Assert.Equal(1, CountAtHeadOffice(first));
+            // Sending the first sale again would stamp it with a later time.
+            Assert.Equal(sentAt, TransferredTime(first));
         }
 
         [Fact]
@@ -138,25 +186,37 @@
         public void ACommandQueuedAtHeadOfficeForTheTillRunsOnceAndIsMarkedDone()
         {
             string mark = Guid.NewGuid().ToString();
-            // The command writes a log row carrying a unique mark; LAST_INSERT_ID returns the new
-            // command's id.
-            object commandId = TestDatabase.ScalarAt("INSERT INTO NorvoVikHQ.dbo.UpdateCommands (CommandText) VALUES (@p0); SELECT LAST_INSERT_ID()",
-                "INSERT INTO ApplicationLog (StoreId, CashRegister, Text, `LocalTime`) VALUES (1, 9, '" + mark + "', NOW())");
-            // Targets the command at store 1, till 9.
-            TestDatabase.ScalarAt("INSERT INTO NorvoVikHQ.dbo.UpdateCommandStores (UpdateCommandId, StoreId, CashRegister) VALUES (@p0, 1, 9)", commandId);
+            object commandId = QueueCommand(mark, 9);
 
             Sync.Sync.TryExecuteUpdateCommands();
             // Run twice. Finding the mark exactly once proves that the second run skips a command
             // already executed.
             Sync.Sync.TryExecuteUpdateCommands();
 
-            Assert.Equal(1, TestDatabase.ScalarAt("SELECT COUNT(*) FROM ApplicationLog WHERE Text = @p0", mark));
+            Assert.Equal(1, CountLogRows(mark));
             // The till's row must have an ExecuteTime and IsOk true.
             Assert.Equal(true, TestDatabase.ScalarAt("SELECT IsOk FROM NorvoVikHQ.dbo.UpdateCommandStores WHERE UpdateCommandId = @p0 AND ExecuteTime IS NOT NULL", commandId));
         }
 
         [Fact]
-        public void ASyncOutWithHeadOfficeUnreachableFailsAndLeavesTheSaleUnsent()
+        public void ACommandQueuedForAnotherTillIsLeftToThatTill()
+        {
+            string otherMark = Guid.NewGuid().ToString();
+            string ownMark = Guid.NewGuid().ToString();
+            object otherCommandId = QueueCommand(otherMark, 8);
+            QueueCommand(ownMark, 9);
+
+            Sync.Sync.TryExecuteUpdateCommands();
+
+            // The till's own command ran, so the queue was read in this pass.
+            Assert.Equal(1, CountLogRows(ownMark));
+            Assert.Equal(0, CountLogRows(otherMark));
+            // An ExecuteTime here would mark the command done before till 8 has run it.
+            Assert.Equal(DBNull.Value, TestDatabase.ScalarAt("SELECT ExecuteTime FROM NorvoVikHQ.dbo.UpdateCommandStores WHERE UpdateCommandId = @p0", otherCommandId));
+        }
+
+        [Fact]
+        public void ASyncOutWithHeadOfficeUnreachableFailsAndLeavesTheSaleForTheNextSyncOut()
         {
             Guid receiptId = NewReceipt();
             // Nothing listens on port 1; Connect Timeout=3 bounds the wait.
@@ -169,20 +229,48 @@
             // exception.
             Assert.IsType<SqlException>(result.Error);
             // The failure must leave TransferredTime null, so the receipt is sent next time.
-            Assert.Equal(DBNull.Value, TestDatabase.ScalarAt("SELECT TransferredTime FROM Receipts WHERE ReceiptId = @p0", receiptId));
+            Assert.Equal(DBNull.Value, TransferredTime(receiptId));
+            Assert.Equal(0, CountAtHeadOffice(receiptId));
+
+            // Another sale is made before head office is back; the next sync out takes both.
+            Guid laterId = NewReceipt();
+            PosApp.HQRSyncConnectionString = TestDatabase.HeadOfficeConnectionString;
+            Assert.True(Run(new SyncOperation { IsSyncOutEnabled = true }).IsOk);
+
+            foreach (Guid id in new[] { receiptId, laterId })
+            {
+                Assert.Equal(1, CountAtHeadOffice(id));
+                Assert.IsType<DateTime>(TransferredTime(id));
+            }
         }
 
         [Fact]
         public void DownloadingTheStoreHistoryBringsAReceiptOfAnotherTillFromHeadOffice()
         {
-            Guid receiptId = Guid.NewGuid();
             // A till 8 receipt already sent to head office, so only the history download can bring
             // it to this till.
-            TestDatabase.ScalarAt("INSERT INTO NorvoVikHQ.dbo.Receipts (ReceiptId, StoreId, CashRegister, ReceiptNumber, CreateTime, TransferredTime) VALUES (@p0, 1, 8, 1, NOW(), NOW())", receiptId);
+            Guid receiptId = NewReceiptAtHeadOffice();
 
             Assert.True(Run(new SyncOperation { DownloadHistory = true }).IsOk);
 
-            Assert.Equal(1, TestDatabase.ScalarAt("SELECT COUNT(*) FROM Receipts WHERE ReceiptId = @p0", receiptId));
+            Assert.Equal(1, CountAtTill(receiptId));
+        }
+
+        [Fact]
+        public void DownloadingTheStoreHistoryAgainKeepsEachReceiptOnceAndTheUnsentSale()
+        {
+            Guid fetchedId = NewReceiptAtHeadOffice();
+            // Head office does not have this sale, so a download that dropped it would lose it.
+            Guid unsentId = NewReceipt();
+
+            Assert.True(Run(new SyncOperation { DownloadHistory = true }).IsOk);
+            Assert.True(Run(new SyncOperation { DownloadHistory = true }).IsOk);
+
+            Assert.Equal(1, CountAtTill(fetchedId));
+            Assert.Equal(1, CountAtTill(unsentId));
+            // The sale must still reach head office with a sync out.
+            Assert.True(Run(new SyncOperation { IsSyncOutEnabled = true }).IsOk);
+            Assert.Equal(1, CountAtHeadOffice(unsentId));
         }
 
         [Fact]
@@ -198,15 +286,14 @@
             // the Set below has a row to update.
             PosApp.GetSettingFromDataBase("SyncClientPath", null, null, client);
             Set("SyncClientPath", client);
-            Guid receiptId = Guid.NewGuid();
             // The sync client runs as the till of its own configuration, till 1.
-            TestDatabase.ScalarAt("INSERT INTO Receipts (ReceiptId, StoreId, CashRegister, ReceiptNumber, CreateTime) VALUES (@p0, 1, 1, 1, NOW())", receiptId);
+            Guid receiptId = NewReceipt(1);
 
             // The receipt belongs to till 1, the till of the client's own configuration, not to
             // till 9.
             Assert.True(Run(new SyncOperation { IsSyncOutEnabled = true }).IsOk);
 
-            Assert.Equal(1, TestDatabase.ScalarAt("SELECT COUNT(*) FROM NorvoVikHQ.dbo.Receipts WHERE ReceiptId = @p0", receiptId));
+            Assert.Equal(1, CountAtHeadOffice(receiptId));
         }
     }
 }
